In GGOFELIN, the references behind Gatariftip_cod, Gaunitip_pr, Gaunitip_uni1 and Gaunitip_uni2 are declared as always present, although those codes are optional. Declare them as possibly absent, so the compiler warns callers who would otherwise hit a null reference at run time.

GATARIFTIP and the GAUNITIP references for PR, UNI1 and UNI2 are typed as non-nullable and start as null!, which stores a plain null and silences the compiler. The codes they go with, Gatariftip_cod, Gaunitip_pr, Gaunitip_uni1 and Gaunitip_uni2, may all be null, so a line can legitimately have nothing to refer to. The type then promises an object that is not there. The two GGCLASIF references just below already use the nullable form, so these four are the odd ones out.

Take a line whose Gatariftip_cod is null. Today its GATARIFTIP is null, yet code that reads a member through it compiles without complaint and throws a NullReferenceException. With a nullable type the value is still null, but the compiler warns at that read. A line whose Gaunitip_uni1 is set and whose reference is loaded gives the same object in both cases; only the static promise differs.

I want to correct the declarations rather than give the references placeholder objects, because an empty GAUNITIP would look like a real related record and could be picked up for saving. GAALMNOM, GAART, GAUNITIP and the PRESEN reference keep their present form, since the codes for the last two are mandatory. Names and accessors do not move, and the initialiser can go because a nullable reference starts as null anyway. RepositorioDeOfertasVenta reads scalar getters such as Gatariftip_cod, which this does not touch.

Callers that dereference these four will get new nullable warnings, which matters if the build treats warnings as errors. The mapping also needs checking: Entity Framework Core can infer a required relationship from a non-nullable reference, so unless the configuration says otherwise these relationships probably become optional, which suits nullable codes but can alter joins and delete behaviour. A useful test loads a line with all four codes null, includes the references, and pins down that the line is returned with each of them null.

@@ -129,7 +129,11 @@
 
         public virtual GAALMNOM GAALMNOM { get; set; } = null!;
         public virtual GAART GAART { get; set; } = null!;
-        public virtual GATARIFTIP GATARIFTIP { get; set; } = null!;
+        /// <summary>
+        /// Gatariftip_cod is nullable, so this reference is null on a line without that code and
+        /// must be null-checked before use.
+        /// </summary>
+        public virtual GATARIFTIP? GATARIFTIP { get; set; }
         /// <summary>
         /// Five GAUNITIP references are told apart only by name. The Gaunitip_uni1, Gaunitip_uni2,
         /// Gaunitip_exped, Gaunitip_presen and Gaunitip_pr strings are separate values that setting
@@ -137,9 +141,14 @@
         /// </summary>
         public virtual GAUNITIP GAUNITIP { get; set; } = null!;
         public virtual GAUNITIP GAUNITIP_GAUNITIP_PRESEN_Navigation { get; set; } = null!;
-        public virtual GAUNITIP GAUNITIP_GAUNITIP_PR_Navigation { get; set; } = null!;
-        public virtual GAUNITIP GAUNITIP_GAUNITIP_UNI1_Navigation { get; set; } = null!;
-        public virtual GAUNITIP GAUNITIP_GAUNITIP_UNI2_Navigation { get; set; } = null!;
+        /// <summary>
+        /// Gaunitip_pr, Gaunitip_uni1 and Gaunitip_uni2 are nullable, unlike Gaunitip_exped and
+        /// Gaunitip_presen, so each of these three references is null on a line without the
+        /// matching code and must be null-checked before use.
+        /// </summary>
+        public virtual GAUNITIP? GAUNITIP_GAUNITIP_PR_Navigation { get; set; }
+        public virtual GAUNITIP? GAUNITIP_GAUNITIP_UNI1_Navigation { get; set; }
+        public virtual GAUNITIP? GAUNITIP_GAUNITIP_UNI2_Navigation { get; set; }
         public virtual GGCLASIF? GGCLASIF { get; set; }
         public virtual GGCLASIF? GGCLASIF_GGCLASIF_RECH_Navigation { get; set; }
         public virtual GGOFECAPIT GGOFECAPIT { get; set; } = null!;
